Loading an experience table into a CharExpInfo that already holds one piles the new rows behind the old, so level lookups keep answering from the stale table. A load should replace the table's contents; one that yields no usable rows should leave the current table alone.

The loader hands each line of the resource to addCharExpItem, which adds the parsed row straight onto the items field. If items is null the row starts the array, otherwise AddArrays puts it at the end. Nothing separates rows from this load from rows that were there before, whether from an earlier load or from serialized data. As the comment there says, duplicate levels are kept and lookup returns the first, so after a second load the older row wins for every level both tables share.

Take a table with levels 1 and 2, where level 2 has charExp 100, followed by a load of a table with the same levels where level 2 has charExp 120. Today items ends up with four rows and a lookup of level 2 gives 100. With the rows gathered separately and then assigned, items has two rows and the lookup gives 120. A first load into an empty object gives the same rows in the same order as now. The program creates a new CharExpInfo for ComData.levelupTable, which probably hides the problem there, but the object should not depend on being thrown away before each load.

The simplest cure would be to set items to null before the loop, but that loses a good table when the resource holds no line with eight columns. I prefer to have addCharExpItem take the rows gathered so far and return them, extended or unchanged, and to assign items only once the loop is done and at least one row was found. It is a private method, so its signature can change without touching any code outside the class. Skipped lines simply hand back the rows they were given, and duplicate levels within one resource still behave as the comment describes.

One side effect is that if number parsing ever throws partway through, the previous table stays whole instead of gaining some of the new rows; whether DataParser.ToInt32 can throw still has to be checked. A test should load twice into one object and pin down the row count and the values from the second table, including that a level found only in the first is gone. Another should load a resource without usable rows and expect the earlier table to remain.

@@ -98,16 +98,17 @@
 		}
 	}
 
-	void addCharExpItem(string data)
+	// Returns rows extended by the parsed line, or rows unchanged when the line is skipped.
+	CharExpItem[] addCharExpItem(CharExpItem[] rows, string data)
 	{
 		if(data == null)
-			return;
+			return rows;
 		
 		String[] COL = data.Split('\t');     
 		
 		// Rows with any other column count, including blank lines, are skipped silently.
 		if(COL.Length != 8)      
-			return;
+			return rows;
 		
 		CharExpItem[] tempItems = new CharExpItem[1];		
 		tempItems[0] = new CharExpItem();
@@ -132,10 +133,10 @@
 		
 		// Each row grows the array by one, so rows keep file order and duplicate levels are kept,
 		// with lookup returning the first.
-		if(items == null)
-			items = tempItems;
-		else
-			items = (CharExpItem[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(CharExpItem), items, tempItems);		
+		if(rows == null)
+			return tempItems;
+		
+		return (CharExpItem[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(CharExpItem), rows, tempItems);
 	}
 
 	void loadExpDataFromResource(string path)
@@ -156,9 +157,14 @@
 		
 		String[] data = csv.Split('\n');
 		
+		// Gather the rows apart from items, so that a load replaces the table instead of
+		// extending it, and a resource without usable rows leaves the current table alone.
+		CharExpItem[] rows = null;
 		for (int i = 0; i < data.Length; i++)
 		{			
-			addCharExpItem(data[i]);
+			rows = addCharExpItem(rows, data[i]);
+			if(i == data.Length - 1 && rows != null)
+				items = rows;
 			
 		}		
 	}
